The sonic-boom effect rewrites reverb and wind every frame. Above boomSpeed it forces the wind silent and the reverb on. Below it, it forces the wind back to a hard-coded level and the reverb off. Nothing else can adjust those sources, even when they are shared. Slowing down always paints the glow black instead of restoring the tint that was there before. Disabling the component mid-boom leaves reverb, silence, orange glow and half listener volume behind. Reverb, wind and tint should change once per crossing, with the resting wind level configurable. The earlier tint should come back, and disabling should undo an active boom.

Today `Update` works on the speed condition and not on a change of state. Whenever `player1.velocity.z > boomSpeed`, every frame sets `reverb1.enabled = true` and `vento.volume = 0`. In the `else` branch, every frame sets `reverb1.enabled = false` and `vento.volume = 0.5813954f`. The header comment admits this: the below-speed branch restores the audio and wind every frame. The only thing handled once per crossing is the glow tint, which `noGlow` guards. So there is already one edge-triggered piece, and the audio part simply never got the same treatment.

The per-frame writes cause real trouble. The reverb filter and wind source are ordinary references that other components can hold, and the test setup suggests another script shares this same filter and source. If anything else wants a different wind level while the player cruises below boomSpeed, this script overwrites it on the next frame. The same happens during a boom with the reverb and the muted wind. The magic `0.5813954f` is also baked into the branch, so a designer cannot choose the resting wind level without touching code.

The tint has its own flaw. It is written once, but the way back is `glow.glowTint = Color.black`, whatever the tint was before. If the camera's glow has some other tint to begin with, the first boom wipes it for good. The fix is to remember the tint at the moment `noGlow` flips to false and put that value back when it flips to true again.

I also want the component to be safe to switch off. If it is disabled or destroyed while the player is above boomSpeed, the reverb stays on and the wind stays at zero. The glow stays orange, and `AudioListener.volume` stays at half the stored preference, because no further `Update` runs to reach the `else` branch.

My plan is to give the boom a proper enter and leave. A private `boosting` flag records whether the boom state is applied. An `EnterBoom` helper switches the reverb on and mutes the wind. It saves the current tint into `savedTint` and applies the orange, all still guarded by `noGlow` so the tint logic keeps its meaning. `LeaveBoom` reverses all of it: reverb off, wind set to a new public `windVolume`, and the saved tint restored. `Update` calls `EnterBoom` only when `!boosting` in the fast branch, and `LeaveBoom` only when `boosting || !noGlow` in the slow branch. The blur handling with `Cannon.effect`, `blurring` and `soglia` stays per frame, as it is a continuous lerp and not a switch.

I considered reusing `noGlow` as the single state flag instead of adding `boosting`. But `noGlow` is public and can be set in the inspector, and it is really about the glow. Someone may start it as false to suppress the tint. Then entering the boom would skip the tint, and the audio would also never switch, which is wrong. Keeping the two flags separate preserves the existing meaning of `noGlow`. The `!noGlow` check in the slow branch also keeps today's behaviour for that odd start. The first slow frame still restores the tint, and `savedTint` starts as `Color.black`, so it produces exactly the black it produced before.

I leave `AudioListener.volume` as it is, assigned every frame in both branches. It tracks the "Volume" preference, and the per-frame write is how a settings change reaches the listener today. Making it edge-triggered would change how quickly a volume change applies, which this task does not ask for. The only new write is in `OnDisable`, which sets the listener back to the full preference when it undoes an active boom.

Because the slow branch no longer writes the wind every frame, the resting state has to be set up somewhere else. Previously the very first `Update` below speed forced `vento.volume = 0.5813954f` and disabled the reverb. `Start` now does that once, with `windVolume` defaulting in the constructor to that same `0.5813954f`. The starting state therefore matches. If the player begins above boomSpeed, `Start` sets the calm state and the first `Update` enters the boom at once. That is the same result as before: reverb on and wind at zero.

Some concrete numbers, with `boomSpeed` at its default of 600. At `velocity.z` 610 on the first fast frame, both versions enable the reverb and set the wind to 0. If the glow was pure blue (0, 0, 1), both set it to (1, 0.7, 0), keeping its alpha. Now suppose another component sets the wind to 0.3 during the next fast frame. Under the present lines the next `Update` forces it back to 0, while under the new lines it stays at 0.3. When speed falls to 590, the present lines set the wind to 0.5813954 and the tint to black, then repeat the wind and reverb writes on every later frame. The new lines set the wind to `windVolume` (0.5813954 by default) and put the tint back to blue, once.

`OnDisable` needs care because Unity also calls it during destruction and scene unload, when the filter, source or glow may already be destroyed. Touching a destroyed component throws, so the undo runs only when all three still exist. It also runs only when there is something to undo, meaning `boosting` is set or the tint is applied. After `LeaveBoom` the flags are cleared, so a later `OnEnable` followed by `Update` starts cleanly. The boom sound logic and `boomPlayed` are untouched. So is gold counting in `FixedUpdate`, so `gold` keeps the same values and anything comparing it against another counter is unaffected.

The header comment describes the tint going black and the per-frame restoring, and both become false, so I rewrite it. The comment on `noGlow` moves into `EnterBoom` next to the block it explains, extended to say the earlier tint is kept. The `Start` comment gets a note about the calm state it now sets up.

A test should drive the controller across boomSpeed and back. After entering, it should change `vento.volume` and check that the value survives further frames above speed. After leaving, it should check that the wind equals `windVolume` and that a later change below speed also survives. It should set a non-black tint before the crossing and check that it returns afterwards. Finally it should disable the component mid-boom and check that the reverb is off, the wind is restored and the tint is back.

@@ -1,8 +1,11 @@
 /*
  * Single-player form of the sonic-boom effects: it watches only player1 and plays the boom sound
- * directly. Above boomSpeed it tints the glow of the camera object named by nomecamera orange, and
- * below boomSpeed it sets the tint to black. Its below-speed branch restores the audio and wind
- * every frame. Gold is counted per physics step in FixedUpdate rather than per frame.
+ * directly. Crossing above boomSpeed mutes the wind, enables the reverb and tints the glow of the
+ * camera object named by nomecamera orange; dropping back below boomSpeed sets the wind to
+ * windVolume, disables the reverb and puts back the tint that was in place before the crossing.
+ * These changes happen once per crossing, and are undone if the component is disabled mid-boom.
+ * The listener volume still follows the Volume preference every frame. Gold is counted per
+ * physics step in FixedUpdate rather than per frame.
  */
 using System;
 using UnityEngine;
@@ -24,6 +27,10 @@
 	public GlowEffect glow;
 	public string nomecamera;
 	public static int speed1;
+	// Wind volume set whenever the player is (or drops back) below boomSpeed.
+	public float windVolume;
+	private bool boosting;
+	private Color savedTint;
 	
 	public SonicBoom_legacy() : base()
 	{
@@ -32,6 +39,8 @@
 		soglia = 0.1f;
 		noGlow = true;
 		nomecamera = "CAMERACOLORI1";
+		windVolume = 0.5813954f;
+		savedTint = Color.black;
 	}
 	
 	public virtual void Start()
@@ -41,6 +50,10 @@
 		speed1 = boomSpeed;
 		gold = 0;
 		glow = GameObject.Find(nomecamera).GetComponent(typeof(GlowEffect)) as GlowEffect;
+		// Start from the calm state; afterwards reverb and wind are only touched when
+		// boomSpeed is crossed.
+		reverb1.enabled = false;
+		vento.volume = windVolume;
 	}
 	
 	public virtual void Update()
@@ -63,15 +76,11 @@
 		if (player1.velocity.z > boomSpeed)
 		{
 			AudioListener.volume = PlayerPrefs.GetFloat("Volume") * 0.5f;
-			reverb1.enabled = true;
-			vento.volume = 0;
-			// noGlow ensures the tint is written once per crossing of boomSpeed, not every frame.
-			if (noGlow)
+			// Reverb, wind and tint change once per crossing of boomSpeed rather than every
+			// frame, so other components may adjust them while the boom lasts.
+			if (!boosting)
 			{
-				glow.glowTint.r = 1;
-				glow.glowTint.g = 0.7f;
-				glow.glowTint.b = 0;
-				noGlow = false;
+				EnterBoom();
 			}
 			if (!blurring)
 			{
@@ -89,18 +98,16 @@
 		else
 		{
 			AudioListener.volume = PlayerPrefs.GetFloat("Volume");
-			if (!noGlow)
+			// Leaving the boom restores reverb, wind and the earlier tint once.
+			if (boosting || !noGlow)
 			{
-				glow.glowTint = Color.black;
-				noGlow = true;
+				LeaveBoom();
 			}
 			if (!(Cannon.effect <= soglia))
 			{
 				Cannon.effect = Mathf.Lerp(Cannon.effect, 0, 0.1f);
 			}
 			blurring = false;
-			reverb1.enabled = false;
-			vento.volume = 0.5813954f;
 		}
 	}
 	
@@ -111,4 +118,45 @@
 			gold++;
 		}
 	}
+	
+	public virtual void OnDisable()
+	{
+		// A component switched off mid-boom must not leave the reverb on, the wind silent,
+		// the glow orange or the listener at half volume. During teardown the sources may
+		// already be destroyed, in which case there is nothing left to restore.
+		if ((boosting || !noGlow) && reverb1 != null && vento != null && glow != null)
+		{
+			LeaveBoom();
+			AudioListener.volume = PlayerPrefs.GetFloat("Volume");
+		}
+	}
+	
+	private void EnterBoom()
+	{
+		reverb1.enabled = true;
+		vento.volume = 0;
+		// noGlow ensures the tint is written once per crossing of boomSpeed, not every frame;
+		// the tint in place before the crossing is kept so it can be put back.
+		if (noGlow)
+		{
+			savedTint = glow.glowTint;
+			glow.glowTint.r = 1;
+			glow.glowTint.g = 0.7f;
+			glow.glowTint.b = 0;
+			noGlow = false;
+		}
+		boosting = true;
+	}
+	
+	private void LeaveBoom()
+	{
+		reverb1.enabled = false;
+		vento.volume = windVolume;
+		if (!noGlow)
+		{
+			glow.glowTint = savedTint;
+			noGlow = true;
+		}
+		boosting = false;
+	}
 }
